The database tests for saved carts and for locks each work on a single row. An update that overwrites every cart, or a delete that removes every lock of the same key, would pass on both backends. On a kiosk that would corrupt other customers' orders or release products still in use. The tests should also show that neighbouring rows survive unchanged.

The cart test adds one cart, reads it back as id 1, sets State to 2 and Reference to "T-42", updates it, and checks those two values through a new manager. The lock test creates one lock for PRODUCT and 12, finds it, sees that PRODUCT and 13 finds nothing, deletes the lock and sees that it is gone. Both show that the write reaches its target. Neither can show that it stops there, because there is no second row for a stray write to damage.

Take an update that forgets to restrict itself to one id. Today the test reads cart 1, gets 2 and "T-42", and passes. With a second cart of amount 8.5 stored beforehand, the same fault leaves 12.5 in cart 2 if every column is written, and the check on 8.5 fails. If only the state and reference are written, cart 2 holds 2 where 0 is expected, so that fails as well. For locks, a delete that looks at the key alone passes today, since PRODUCT and 12 is null afterwards. Once PRODUCT and 13 is also stored, it vanishes too, and reading its LifeTime of 600 fails.

I extend these two tests instead of writing separate ones, because the setup and the write under test are already there and only the neighbours are missing. A lock is identified by a pair, so one neighbour is not enough: PRODUCT and 13 catches a delete that ignores the value, while CATEGORY and 12 catches one that ignores the key. The three locks get lifetimes of 900, 600 and 300, so a lookup that returns the wrong row is visible as well. The existing check that PRODUCT and 13 finds nothing has to stay, so the neighbours are created only after it.

I also check the amount and content of cart 1 after the update. At present they are compared only after the insert, so an update that damages the 12.5 or the quoted, accented content would go unnoticed. For cart 2 I compare the reference only as different from "T-42", because it is never set and a backend may return either null or an empty text for it. The comment on the id now covers the second cart, whose id I expect to be 2 on a fresh table.

The final reads go through a new manager, so they check what is stored and not what one manager still holds. Two assumptions remain to be confirmed by running the tests on each backend: that ids count up by one, and that the lock table accepts several rows with the same key. The second is probably intended, since locking more than one product at a time makes little sense otherwise. No existing check is removed or loosened.

@@ -209,7 +209,9 @@
 		// The apostrophe and accented letter check that the content survives quoting and encoding
 		// unchanged.
 		db.Cart.Add(new Cart { CreatedAt = DateTime.Now, ConsumptionType = "SurPlace", Amount = 12.5M, PaymentType = "CB", CartContent = "[{\"Name\":\"L'entrée\"}]", State = 0 });
-		// First row in a freshly installed cart table, so its id is 1.
+		// A neighbour with another amount and content, so a write that reaches the wrong row shows.
+		db.Cart.Add(new Cart { CreatedAt = DateTime.Now, ConsumptionType = "SurPlace", Amount = 8.5M, PaymentType = "CB", CartContent = "[{\"Name\":\"Le dessert\"}]", State = 0 });
+		// First rows in a freshly installed cart table, so their ids are 1 and 2.
 		var cart = db.Cart.Get(1);
 		Assert.Equal(12.5M, cart.Amount);
 		Assert.Equal("[{\"Name\":\"L'entrée\"}]", cart.CartContent);
@@ -220,6 +222,17 @@
 		cart = Create().Cart.Get(1);
 		Assert.Equal(2, cart.State);
 		Assert.Equal("T-42", cart.Reference);
+		// The fields that were not changed come through the update intact.
+		Assert.Equal(12.5M, cart.Amount);
+		Assert.Equal("[{\"Name\":\"L'entrée\"}]", cart.CartContent);
+
+		// The update is for the first cart alone.
+		var other = Create().Cart.Get(2);
+		Assert.Equal(8.5M, other.Amount);
+		Assert.Equal("[{\"Name\":\"Le dessert\"}]", other.CartContent);
+		Assert.Equal(0, other.State);
+		// Never set: a backend may read it back as null or as an empty text.
+		Assert.NotEqual("T-42", other.Reference);
 	}
 
 	[Fact]
@@ -233,8 +246,20 @@
 		// Same key with another value finds no lock.
 		Assert.Null(db.Lock.Get("PRODUCT", "13"));
 
+		// Two neighbours, each sharing one half of the key and value pair with the first lock.
+		db.Lock.Create(new Lock { CreatedAt = DateTime.Now, Key = "PRODUCT", Value = "13", LifeTime = 600 });
+		db.Lock.Create(new Lock { CreatedAt = DateTime.Now, Key = "CATEGORY", Value = "12", LifeTime = 300 });
+		// The first lock is still the one found for its own pair.
+		Assert.Equal(900, db.Lock.Get("PRODUCT", "12").LifeTime);
+
 		db.Lock.Delete("PRODUCT", "12");
 		Assert.Null(db.Lock.Get("PRODUCT", "12"));
+
+		// The delete needs both halves to match, so the neighbours are still stored.
+		IDataManager reader = Create();
+		Assert.Null(reader.Lock.Get("PRODUCT", "12"));
+		Assert.Equal(600, reader.Lock.Get("PRODUCT", "13").LifeTime);
+		Assert.Equal(300, reader.Lock.Get("CATEGORY", "12").LifeTime);
 	}
 
 	[Fact]
